The SMS verification dialog does not tear down cleanly on every exit. After a successful Verify it closes without bringing the Settings screen back, and it leaves the country-code popup open. Pressing Verify with an empty code fires the Close event even though the dialog stays on screen. Every exit should restore Settings and the popup the same way, and Close should only fire when the dialog is abandoned.

There are three ways out of the dialog: Back (MSG_TURN_BACK), the Cancel button and a successful Verify. Back and Cancel each do the same things in their own code. They call returnUI with MSG_OFF_SMS_VERIFY_UI, invoke Close, send MSG_RESUME_UI for SettingsMediator.NAME and close the CountryCodeList popup. The Verify path only calls returnUI and then sends MSG_BIND_ACCOUNT_DONE. Settings was hidden with MSG_HIDE_UI when the dialog opened, so after a verify it is never resumed by this mediator. If the zone popup happened to be open, it also survives the dialog. Because the teardown steps are copied into each path, the Verify path drifted from the others.

The empty-token branch of onVerify has the opposite problem. It shows the "text_711" message box and then calls Close.Invoke() while the dialog is still shown. A subscriber to Close will probably treat that as the user abandoning the flow. The user can then type a code and press Verify again inside a dialog that has already reported itself closed.

I want one private teardown method that every exit uses. It runs returnUI, the Settings resume and the popup close. It takes a flag that says whether Close should fire. Back and Cancel pass true, because the user abandons the flow there. Verify passes false, because that flow continues through the Verify event and MSG_BIND_ACCOUNT_DONE. I could instead paste the two missing calls into onVerify, but that keeps three copies that can drift apart again, and the drift is exactly what caused this bug. The empty-token branch simply stops invoking Close and keeps only the message box.

The Back handler keeps its order: returnUI, Close, resume Settings, close the popup. Cancel used to fire Close before returnUI, and it now fires it just after, so it matches Back. Both still happen in the same handler call, so a subscriber should not notice. The Back guard on m_isShow and m_getCodeCooldown == 0 and the m_isShow guard in onCancel stay as they are. The comment on MSG_ON_SMS_VERIFY_UI says every close path sends MSG_RESUME_UI, and after this change that is true. I also update the comments in onVerify that describe its behaviour.

Two cases show the difference. If the user types "123456" and presses Verify, the current code sends MSG_OFF_SMS_VERIFY_UI and MSG_BIND_ACCOUNT_DONE only. With the new code it also sends MSG_RESUME_UI for Settings and closes CountryCodeList, and Close still does not fire. If the user presses Verify with an empty token, the current code shows the message box and fires Close. With the new code only the message box appears. A test should check that MSG_RESUME_UI is sent on all three exits, and that Close fires exactly once for Back and once for Cancel. It should fire zero times for a successful verify and zero times for an empty token.

@@ -94,12 +94,7 @@
                     // mid-request this way.
                     if (m_isShow && m_getCodeCooldown == 0)
                     {
-                        returnUI(MsgEnums.MSG_OFF_SMS_VERIFY_UI, true);
-                        Close.Invoke();
-                        SendNotification(MsgEnums.MSG_RESUME_UI, null, SettingsMediator.NAME);
-                        // Closes the zone popup too, so it does not stay open after the dialog
-                        // goes.
-                        m_ui.GetWidget<UIScrollablePopupList>("CountryCodeList").Close();
+                        closeDialog(true);
                     }
                 }
                 break;
@@ -320,30 +315,44 @@
         {
             Debug.Log("[SMSVerifyMediator]: onVerify, " + m_zoneCode + " + " + m_phoneNumber);
             // The dialog closes and MSG_BIND_ACCOUNT_DONE is sent right after handing on the
-            // token, without waiting for any result from Verify.
+            // token, without waiting for any result from Verify. Close is not fired, since the
+            // flow goes on through Verify instead of being abandoned.
             Verify.Invoke(m_zoneCode, m_phoneNumber, token);
 
-            returnUI(MsgEnums.MSG_OFF_SMS_VERIFY_UI, true);
+            closeDialog(false);
             SendNotification(MsgEnums.MSG_BIND_ACCOUNT_DONE);
         }
         else
         {
-            // An empty token shows a message box and fires Close, but the dialog itself stays
-            // shown.
+            // An empty token only shows a message box; the dialog stays shown, so Close is not
+            // fired.
             SendNotification(MsgEnums.MSG_ON_MESSAGE_BOX, new MsgBoxInfo(Localization.Get("text_192"), Localization.Get("text_711")));
+        }
+    }
+
+    protected void onCancel()
+    {
+        if (m_isShow)
+        {
+            closeDialog(true);
+        }
+    }
+
+    /// <summary>
+    /// Shared teardown for every way out of the dialog; notifyClose fires Close for paths that
+    /// abandon the flow.
+    /// </summary>
+    private void closeDialog(bool notifyClose)
+    {
+        returnUI(MsgEnums.MSG_OFF_SMS_VERIFY_UI, true);
+        if (notifyClose)
+        {
             Close.Invoke();
         }
-    }
-
-    protected void onCancel()
-    {
-        if (m_isShow)
-        {
-            Close.Invoke();
-            returnUI(MsgEnums.MSG_OFF_SMS_VERIFY_UI, true);
-            SendNotification(MsgEnums.MSG_RESUME_UI, null, SettingsMediator.NAME);
-            m_ui.GetWidget<UIScrollablePopupList>("CountryCodeList").Close();
-        }
+        // Settings was hidden when the dialog opened, so it comes back on every close path.
+        SendNotification(MsgEnums.MSG_RESUME_UI, null, SettingsMediator.NAME);
+        // Closes the zone popup too, so it does not stay open after the dialog goes.
+        m_ui.GetWidget<UIScrollablePopupList>("CountryCodeList").Close();
     }
 
     private void refreshCooldown()
